The file-system generation service remembers only one generation path and one specification path at a time. If a second output of the same kind starts before the first has ended, the first path is lost and the listener is told twice that the second file was saved. An end call with no start before it reports a null path, or repeats a file already reported. Nested starts should each be reported once under their own path, innermost first, and an end with nothing open should send the listener nothing. Ordinary start and end pairs must behave as they do now.

The service learns which file is being written when an output starts, and tells the file-system listener about it when the output ends. The end calls take no argument, so the path has to be carried over in between. Today that is done with two plain string fields, generationFile and specificationFile. StartGeneration and StartSpecification overwrite their field, and EndGeneration and EndSpecification pass whatever is in it to FileSaved. Nothing ever clears a field, and nothing records whether an output is actually open.

That gives two separate faults. The first is loss: a field holds one value, so a second start of the same kind erases the first. Say StartGeneration gets "a.cs", then StartGeneration gets "b.cs", and then EndGeneration runs twice. Under the present lines the listener receives FileSaved("b.cs") both times and never hears about "a.cs". What I want is "b.cs" from the first end and "a.cs" from the second.

The second fault is the unmatched end. If EndSpecification runs before any StartSpecification, the field is still null and the listener receives FileSaved(null). If "x.spc" was started and ended earlier, a stray end reports "x.spc" again, although no new save is being described. The header comment admits this, since it warns that the listener gets a null path or the previous one. This is more than theoretical: the native wrapper modules start a generation with a path and call both EndGeneration and EndSpecification. Whether every one of those specification ends has its own start before it still has to be checked, but the service should not depend on it.

The cure is to keep a collection of open paths for each kind instead of a single value. I put that in a small private class, PendingOutput, with Begin to record a path and TryEnd to take one back. Generations and specifications each get their own instance, because today the two kinds do not disturb each other and that separation has to remain. Starting a generation must never make a specification end report the generation's file.

The order in which paths come back is a real choice, because an end call does not say which file it closes. I take last in, first out, so an end closes the most recent start. That suits nesting, where an inner file is begun and finished while the outer one is still open. It also agrees with the present behaviour in the case that works: the first end after several starts already reports the latest path. A queue would change that answer. Two outputs that overlap without nesting, where the older finishes first, would still be reported in swapped order, but each would be reported once. Doing better would need a path on the end calls, which means changing the IGenerationServices contract and its callers, and that is too much for this problem.

I considered simply setting the field to null after each end and skipping the report when it is null. That would silence stray ends, but it would make nesting worse in one respect: after "a.cs" and "b.cs" are started, the second end would say nothing at all and "a.cs" would still be missing. It would also confuse a null path that a caller passed with the absence of any start. For that reason TryEnd returns a bool and hands the path out separately. A start with null followed by an end still calls FileSaved(null), exactly as now.

Threads need some thought, because the object sits behind a shared static Service. Assigning a string field is crude but cannot corrupt anything, while pushing and popping a Stack from two threads at once can. So both operations take a lock on the stack. I keep one stack per kind rather than one per thread, since a start on one thread and its end on another work today and should go on working. The call to FileSaved happens after TryEnd has returned, outside the lock, so a slow listener does not hold up another start.

An abandoned start is the remaining awkward case. If "a.cs" is started and its generation fails without an end, the path stays on the stack. A following start and end of "b.cs" still report "b.cs", as they do now, but a later stray end would report "a.cs". The present fields have a similar weakness, and there is no cancel call to tell the service otherwise. The cost is one retained string per abandoned start, which I accept. Dropping older entries when a new start arrives would bring back the very loss I am removing.

One small difference follows from taking the path off before reporting it. If FileSaved throws, the path is already forgotten, so a repeated end will not send it again. I prefer that to leaving it on the stack, where it would be handed to the end of some outer file. The header comment also has to change, because its description of a stored field and its warning about null or previous paths would both be false.

A test should replace the listener with a recording one, if the IPC service allows it, and pin down four sequences. A single start and end gives one report with the same path. Two nested generations give the inner path and then the outer. An end with nothing open, both at the beginning and after a completed pair, gives no report. An open generation followed by EndSpecification gives no report either, and the generation's own end still delivers its path.

@@ -1,9 +1,10 @@
 /*
  * Gives the program one shared IGenerationServices instance. The file-system implementation
  * reports generation and specification file activity to IPCService.FileSystemListener.
- * StartGeneration and StartSpecification only store a path in a field, and the matching End call
- * later reports that stored path as saved. So each Start must come before its End, or the listener
- * gets a null path or the previous one. Directory listing and wildcard deletion notify the
+ * StartGeneration and StartSpecification each remember a path as open, and the matching End call
+ * later reports the most recently opened path of its kind as saved and forgets it. Starts of the
+ * same kind may be nested, and an End with nothing open reports nothing.
+ * Directory listing and wildcard deletion notify the
  * listener first and then hand the work to PathInfo, returning its integer result.
  */
 using System.Collections.Generic;
@@ -17,20 +18,63 @@
 {
 	public class GenerationServices
 	{
+		/// <summary>
+		/// Paths of one kind of output that were started but not yet ended. An End call carries
+		/// no path, so it is taken to close the most recent Start.
+		/// </summary>
+		private class PendingOutput
+		{
+			private readonly Stack<string> paths = new Stack<string>();
+
+			public void Begin(string path)
+			{
+				lock (paths)
+				{
+					paths.Push(path);
+				}
+			}
+
+			/// <summary>
+			/// Hands back the most recently started path and forgets it. Returns false when
+			/// nothing is open; a null path alone does not mean that.
+			/// </summary>
+			public bool TryEnd(out string path)
+			{
+				lock (paths)
+				{
+					if (paths.Count == 0)
+					{
+						path = null;
+						return false;
+					}
+					path = paths.Pop();
+					return true;
+				}
+			}
+		}
+
 		private class FileSystemGenerationServices : IGenerationServices
 		{
-			private string generationFile;
+			private readonly PendingOutput pendingGenerations = new PendingOutput();
 
-			private string specificationFile;
+			private readonly PendingOutput pendingSpecifications = new PendingOutput();
 
 			public void EndGeneration()
 			{
-				IPCService.FileSystemListener.FileSaved(generationFile);
+				string path;
+				if (pendingGenerations.TryEnd(out path))
+				{
+					IPCService.FileSystemListener.FileSaved(path);
+				}
 			}
 
 			public void EndSpecification()
 			{
-				IPCService.FileSystemListener.FileSaved(specificationFile);
+				string path;
+				if (pendingSpecifications.TryEnd(out path))
+				{
+					IPCService.FileSystemListener.FileSaved(path);
+				}
 			}
 
 			public void GetRemainingSpecs(string path)
@@ -50,12 +94,12 @@
 
 			public void StartGeneration(string path)
 			{
-				generationFile = path;
+				pendingGenerations.Begin(path);
 			}
 
 			public void StartSpecification(string path)
 			{
-				specificationFile = path;
+				pendingSpecifications.Begin(path);
 			}
 
 			public void StartConsult(string path)
